Headers in SSH key files may be folded: a line ending in a backslash continues on the next one. The line helpers here only know physical lines, so a long subject or comment comes back cut off, with the backslash still attached, and its remainder looks like a separate line without a colon. There is also no help for writing a long header within the format's 72-byte line limit. We want the helpers to read a folded header as one logical line and to fold a long one for output. Existing calls must keep their present results.

GetLine counts the bytes up to the next CR or LF, or to the end of Size, and reports whether any of them is a colon. That is a physical line. The key file format, described in RFC 4716, also has logical lines: a header line whose last byte is a backslash goes on in the next line, and both the backslash and the line end between the two are dropped when the parts are joined. Nothing in GetLine's contract covers that.

Take a buffer holding "Note: ab\", LF, "cd", LF, which is 13 bytes. Today GetLine at index 0 returns 9 with ColonFound true, and those nine bytes include the backslash. Once the caller has moved past the LF, the next GetLine returns 2 with ColonFound false. A parser that uses the colon to tell headers from key data would probably take "cd" for the start of the key body, which is worse than a truncated comment.

The constants hint that this was half expected. There is a BACKSLASH next to COLON, but it is an AnsiString, while the scanning code compares single bytes and has COLON_B for that. I want the same kind of byte constant for the backslash, so the comparison reads like the colon one and no conversion is needed for each line.

I don't want to teach GetLine itself to follow continuations. It returns a length that callers add to an index, and a folded header is not contiguous: the backslash and line end sit in the middle of it. A length covering several physical lines would hand callers bytes that don't belong to the value, and it would change what a backslash-terminated line gives today. So GetLine stays exactly as it is, and a new GetHeaderLine builds on it and returns the joined bytes.

GetHeaderLine takes Index and Size by ref, as SkipEOL does, because it may consume several lines and the caller can't work out the new position from the returned length. It stops on the line end of the last physical line, without passing it. That matches where a caller stands after GetLine plus its own advance, so the usual SkipEOL call can follow either one.

For the 13-byte example the first pass gets length 9, keeps 8 bytes, steps over the LF and lands on index 10. The second pass gets length 2 and keeps both. The result is the 10 bytes "Note: abcd", ColonFound is true, Index is 12 and Size is 1, which is the final LF. A line without a trailing backslash goes through one pass and comes back as it stands.

ColonFound has to describe the whole logical line. GetLine resets its flag on every call, so passing the caller's flag straight through would leave the answer for the last fragment only, which is false in the example. I therefore collect each part's flag in a local and OR it into the result.

Stepping between the parts needs care. SkipEOL moves past every CR and LF it finds, which is right between ordinary lines but wrong after a continuation. With "Note: ab\", LF, LF, "QUJD", it would swallow the empty line and glue the key data onto the header, giving "Note: abQUJD". The continuation here is the empty line, so the correct answer is "Note: ab" with Index left at 10, on the second LF.

So SkipEOL needs a way to skip one line end only. I prefer an optional argument that is off by default over a second method with nearly the same name. Existing three-argument calls compile as before and run the same loop. With the option on, it takes one CR if present and then one LF if present, which handles CR LF, a lone LF and a lone CR as a single line end each.

The end of the buffer needs no special case. If a backslash is the last byte of the data, the single skip finds Size at 0, the next GetLine returns 0, and the loop ends because an empty part can't end in a backslash. The length test comes before the array access, so no byte outside the buffer is read. The header then simply ends where the data does.

On the output side, FoldHeaderLine takes a complete header line and returns it split. The limit of 72 bytes covers the trailing backslash but not the line end, so every folded part carries 71 bytes of content. A 72-byte line comes back unchanged. An 80-byte line becomes 71 bytes, a backslash, the CRLF bytes (a single 10, despite the name) and the remaining 9, which makes 82 bytes. At 144 bytes there are two folds, with parts of 71, 71 and 2.

A backslash inside the value is harmless even when it falls right before a fold, since the reader strips only the last byte of each part. A line that itself ends in a backslash is different: any reader of this format takes it as continued, folded or not. I leave that case to the caller and say so in the comment, because a closing quote around the value already avoids it. Folding works on bytes, so it can split a multi-byte character, but joining restores the bytes exactly. Like the reader, it leaves out the final line end.

Neither new method changes what any existing key file yields by itself. The code that parses and saves keys still has to call them, and that is the follow-up: the loading loop should use GetHeaderLine while it is in the header section, and the saving code should pass its subject and comment lines through FoldHeaderLine. Saved files therefore keep their present form until someone makes that switch deliberately.

Tests should pin the joined example with its Index, Size and ColonFound, the same input with CR LF and with a lone CR, three parts in a row, the empty continuation line, and a backslash at the very end of the data. For folding, lengths 72, 73, 143 and 144 mark the boundaries, and reading a folded line back should give the original bytes. One more check should confirm that SkipEOL without its new argument still passes several blank lines at once.

@@ -3,7 +3,8 @@
  * algorithm ids and raw byte markers. Two helpers turn a passphrase into cipher key bytes: one by
  * MD5, one by SHA-1. PuTTYHMACSimple computes an HMAC-SHA1 over data, keyed from a passphrase.
  * Other helpers build PKCS-encoded RSA and DSS private key blobs with a two-pass encoder call
- * (size query, then fill), scan CR/LF-delimited lines in byte buffers, and write length-prefixed
+ * (size query, then fill), scan CR/LF-delimited lines in byte buffers, join and fold header lines
+ * that continue after a trailing backslash, and write length-prefixed
  * integers. The static constructor fills the shared AnsiString fields before any member is used.
  */
 using System;
@@ -57,6 +58,10 @@
 		/// </summary>
 		internal static readonly byte COLON_B = 58;
 		internal static readonly AnsiString BACKSLASH;
+		/// <summary>
+		/// As the last byte of a header line, it means the header continues on the next line.
+		/// </summary>
+		internal static readonly byte BACKSLASH_B = 92;
 		internal static readonly byte[] CRLF = new byte[] { 10 };
 		internal static readonly AnsiString DBLQUOTE;
 		internal static readonly byte[] SSHKEY_BEGIN_MARKER = new byte[] { 45, 45, 45, 45, 32, 66, 69, 71, 73, 78, 32, 83, 83, 72, 50, 32, 80, 85, 66, 76, 73, 67, 32, 75, 69, 89, 32, 45, 45, 45, 45 };
@@ -71,6 +76,11 @@
 		internal static readonly byte[] SSHKEY_PREFIX_DSS = new byte[] { 0, 0, 0, 7, 115, 115, 104, 45, 100, 115, 115 };
 		internal static readonly byte[] SSHKEY_HEADER_SUBJECT = new byte[] { 83, 117, 98, 106, 101, 99, 116, 58, 32 };
 		internal static readonly byte[] SSHKEY_HEADER_COMMENT = new byte[] { 67, 111, 109, 109, 101, 110, 116, 58, 32 };
+		/// <summary>
+		/// Longest line FoldHeaderLine produces, in bytes. The trailing backslash counts, the line
+		/// end does not.
+		/// </summary>
+		internal const int SSHKEY_MAX_LINE_LENGTH = 72;
 		internal static readonly byte[] PuTTYKeyCounter0 = new byte[] { 0, 0, 0, 0 };
 		internal static readonly byte[] PuTTYKeyCounter1 = new byte[] { 0, 0, 0, 1 };
 
@@ -266,15 +276,67 @@
 		/// <summary>
 		/// Moves Index forward past every CR and LF byte, lowering Size to match, and stops at the
 		/// first other byte or when Size reaches 0; both are passed by ref so the caller's position
-		/// is updated.
-		/// </summary>
-		internal static void SkipEOL([In] byte[] P, ref int Index, ref int Size)
-		{
+		/// is updated. With Single set it skips at most one line end (CR LF, LF or CR), so that an
+		/// empty line after it is kept.
+		/// </summary>
+		internal static void SkipEOL([In] byte[] P, ref int Index, ref int Size, bool Single = false)
+		{
+			if (Single)
+			{
+				if (Size > 0 && P[Index] == 13)
+				{
+					++Index;
+					--Size;
+				}
+				if (Size > 0 && P[Index] == 10)
+				{
+					++Index;
+					--Size;
+				}
+				return;
+			}
+
 			while (Size > 0 && (P[Index] == 13 | P[Index] == 10))
 			{
 				++Index;
 				--Size;
 			}
+		}
+
+		/// <summary>
+		/// Returns one logical header line: while a line ends in a backslash, that backslash and the
+		/// line end are dropped and the next line is appended. Index and Size are moved to the line
+		/// end of the last line read, which is not skipped. ColonFound reports whether any of the
+		/// joined lines has a colon.
+		/// </summary>
+		internal static byte[] GetHeaderLine([In] byte[] P, ref int Index, ref int Size, ref bool ColonFound)
+		{
+			byte[] Result = new byte[0];
+			bool PartColon = false;
+			bool Continued;
+			ColonFound = false;
+			do
+			{
+				int Len = GetLine(P, Index, Size, ref PartColon);
+				ColonFound = ColonFound | PartColon;
+				Continued = Len > 0 && P[Index + Len - 1] == BACKSLASH_B;
+				int Kept = Continued ? Len - 1 : Len;
+				if (Kept > 0)
+				{
+					int Pos = Result.Length;
+					Result = SetLength(Result, Pos + Kept);
+					Array.Copy(P, Index, Result, Pos, Kept);
+				}
+				Index += Len;
+				Size -= Len;
+				if (Continued)
+				{
+					// Only one line end belongs to the fold; an empty line after it ends the header.
+					SkipEOL(P, ref Index, ref Size, true);
+				}
+			}
+			while (Continued);
+			return Result;
 		}
 
 		/// <summary>
@@ -329,6 +391,34 @@
 				Result = (byte[])((TBufferTypeConst)Result + (TBufferTypeConst)S);
 			}
 
+			return Result;
+		}
+
+		/// <summary>
+		/// Splits a complete header line so that no line exceeds SSHKEY_MAX_LINE_LENGTH, ending each
+		/// line but the last with a backslash and CRLF. No line end follows the last line. A Line
+		/// that itself ends in a backslash is read back as continued, so the caller must avoid it,
+		/// for example by quoting the value.
+		/// </summary>
+		internal static byte[] FoldHeaderLine([In] byte[] Line)
+		{
+			byte[] Result = new byte[0];
+			int Index = 0;
+			int Size = Line.Length;
+			int Part = SSHKEY_MAX_LINE_LENGTH - 1;
+			while (Size > SSHKEY_MAX_LINE_LENGTH)
+			{
+				int Pos = Result.Length;
+				Result = SetLength(Result, Pos + Part + 1 + CRLF.Length);
+				Array.Copy(Line, Index, Result, Pos, Part);
+				Result[Pos + Part] = BACKSLASH_B;
+				Array.Copy(CRLF, 0, Result, Pos + Part + 1, CRLF.Length);
+				Index += Part;
+				Size -= Part;
+			}
+			int Tail = Result.Length;
+			Result = SetLength(Result, Tail + Size);
+			Array.Copy(Line, Index, Result, Tail, Size);
 			return Result;
 		}
 
